When two cards are turned and they do not match, the second card starts turning back the moment its flip ends. Its face is only visible for about half a second, too little for the player to remember it. A memory game should let the player see the revealed pair for a while. The time a mismatched pair stays open, and the time a matched pair stays open before falling, should be adjustable, both in the inspector and from code. Clicking either card of a pair that is being held open should turn it back straight away. A matched pair should keep falling at once by default.

The card's behaviour lives in `AnimationCycle`, a coroutine driven by `State`. After the card is shown, the loop waits with `while (State == CardState.Open) yield return null;`. If the card carries a `SincronizeCard`, it then copies its own state onto that card and loops back to `Hide()`, or falls through to `DropDown()` when the state is `Drop`. `AnimateResult` is what gives the second clicked card its `SincronizeCard` and its result. The desk calls `nextCard.OpenCard()` and then `nextCard.AnimateResult(IsDrop, FirstCard)`, probably in the same click handler. So by the time the second card's `Show()` ends, its state is already `Closing` or `Drop`. The comment after `Show()` even says the wait "ends at once" in that case.

This has a visible effect on a mismatch. `Rotate` advances `t` by `Time.deltaTime / RotationTime`, and `RotationTime` is 0.5. Reaching the halfway point, where `CheckSide` shows the face, therefore takes 0.25 seconds. With the default 0.5, the face becomes visible a quarter second into `Show()`. The card then goes straight into `Hide()`, which swaps back to the reverse after another quarter second. The player sees the second card's food for about half a second. The first card has been open all along, but it also turns back the moment the second card hands it `Closing`. Remembering positions is the whole point of the game, and half a second is not enough to do that.

What I want is a hold: a period after the second card is fully shown during which the pair stays face up before the result is acted on. The hold should differ between outcomes. A mismatch should linger, because that is what the player needs to memorise. A match has nothing to memorise, so its hold defaults to zero and a matched pair falls exactly as it does now. Both values become serialized fields, so designers can tune them on the prefab. A public setter allows something like a difficulty setting to change them at runtime. It clamps negatives to zero, because a negative hold has no sensible meaning.

The right place for the hold is the branch that already runs only for the card holding the result: the `if (SincronizeCard)` block after the Open wait. The first card never gets a `SincronizeCard`, because `AnimateResult` is only called on the next card. When the first card's state is overwritten, its own loop leaves the Open wait and passes that block without doing anything. If the hold sat before that block, unguarded, both cards would hold. The first card would then wait a second time after it had already been told to close, and the pair would fall out of step. Putting the hold inside the block, before `SincronizeCard.State = State`, means only one card waits. The other card keeps its current state, `Open`, until the hand-off, which already keeps both turning together.

I write the hold inline in the cycle as a `for` loop over `Time.deltaTime`, rather than as a separate nested coroutine. With a hold time of zero the loop body never runs and nothing is yielded, so the zero case follows the same frames as today. A nested `yield return` of an enumerator might cost a frame of its own even when it finishes at once. The hold time is chosen from `State` when the hold starts: `MatchHoldTime` for `Drop`, `MismatchHoldTime` otherwise. Otherwise means `Closing`, the only other state the Open wait can end on for the result-carrying card.

Skipping the hold by clicking needs the click to reach the card that is waiting. `OnMouseUp` currently returns early unless the state is `Close`, so it ignores clicks on open cards. I add a `Holding` flag that is true only while the hold loop runs, and a `SkipHold` flag that the loop checks in its condition. A click on the holding card itself sets `SkipHold`. A click on the first card of the pair has to find its partner. `AnimateResult` already receives the first card as `sincronizeCard`, so it also stores itself there as `HoldPartner`. The first card's `OnMouseUp` then checks `HoldPartner && HoldPartner.Holding` and sets the partner's `SkipHold`. The holding card clears `HoldPartner` on its partner just before handing over the state, so no stale reference survives into the next round.

Both skip paths return before the `State != CardState.Close` check and before `desk.CardClick`, so a skipping click never reaches the desk as a card selection. Outside a hold the path is exactly as before: a face-down card at rest forwards the click, and anything else ignores it. One more case needs attention. While the second card is still flipping, `HoldPartner` is already set on the first card but `Holding` is false. A click on the first card then falls through to the state check, finds `Open`, and is ignored, as it is today.

`SkipHold` is reset to false when the hold ends. It can only be set while `Holding` is true, so it cannot leak into a later hold. If a click comes on the very frame the hold starts, `OnMouseUp` runs before the coroutine resumes and sets `Holding`, so the click falls through to the state check and is ignored.

Here is how the timings change with the defaults I pick, a mismatch hold of 1 second and a match hold of 0. On a mismatch the second card today shows its face from 0.25 seconds into `Show()` until 0.25 seconds into `Hide()`, about 0.5 seconds in total. With the hold, the card sits fully open for another second between the two, about 1.5 seconds in total. The first card turns back at the same moment as the second card, because it receives `Closing` only when the hold ends. On a match, `MatchHoldTime` is 0, the loop does not run, and the state is handed over in the same frame as before. The pair drops exactly as it does now.

If the desk or a setting calls the setter with, say, (2, 0.5), a mismatch stays open for 2 seconds. A match stays for half a second and then both cards fall together. Calling it with (-1, 0) gives (0, 0) and restores today's timing completely.

The order of the card's other behaviour does not change: the 5 second preview, the first hide, the rotation speed and the drop animation stay untouched. `Equals`, `OpenCard`, `CloseCard` and `DropCard` keep their signatures. The lookup of cards through `GetComponentsInChildren<Card>()` in the tests still finds the same component. A read-only `IsHolding` property lets the desk, or a test, see that a pair is still on display. The desk may want that to hold back further clicks, although it probably already guards against them through its own state. The doc comment on `AnimationCycle`, the hand-off comment and the click comment all need updating so they describe the hold.

A test should pin down several things. With the mismatch hold at 0, the second card starts hiding in the frame after `Show()` ends, as now. With a positive hold, both cards stay `Open`, or `Closing` with unchanged rotation for the second card, until the hold has passed, and then turn together. A click on either card during the hold ends it on the next frame. A matched pair falls immediately with the default match hold of 0.

@@ -21,6 +21,19 @@
         private CardState State = CardState.Open;
         private float RotationTime = 0.5f;
 
+        // Time a revealed, mismatched pair stays face up before turning back, so the player can
+        // remember the second card. A click on either card of the pair ends it early.
+        [SerializeField]
+        float MismatchHoldTime = 1f;
+        // Time a matched pair stays face up before falling; 0 drops it as soon as it is shown.
+        [SerializeField]
+        float MatchHoldTime = 0f;
+        // Set on the first card of a pair while the second one carries the result, so a click on
+        // the first card can end the second card's hold.
+        private Card HoldPartner;
+        private bool Holding;
+        private bool SkipHold;
+
         private void Awake()
         {
             // Relies on child order: the first three Images are face, food and back, so reordering
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// State is changed from outside (OpenCard, CloseCard, DropCard); this loop waits on Close
-        /// and Open and reacts to whatever state was set meanwhile.
+        /// and Open and reacts to whatever state was set meanwhile. The card that carries a pair's
+        /// result keeps it face up for the hold time before passing it on.
         /// </summary>
         IEnumerator AnimationCycle()
         {
@@ -65,10 +79,20 @@
                     State = CardState.Open;
                 }
                 while (State == CardState.Open) yield return null;
-                // The second clicked card hands its result (Closing or Drop) to the first one so
-                // both turn or fall together.
+                // The second clicked card holds the pair face up, then hands its result (Closing
+                // or Drop) to the first one so both turn or fall together. The first card has no
+                // SincronizeCard, so it never holds on its own.
                 if (SincronizeCard)
                 {
+                    float holdTime = State == CardState.Drop ? MatchHoldTime : MismatchHoldTime;
+                    Holding = true;
+                    for (float t = 0; t < holdTime && !SkipHold; t += Time.deltaTime)
+                    {
+                        yield return null;
+                    }
+                    Holding = false;
+                    SkipHold = false;
+                    SincronizeCard.HoldPartner = null;
                     SincronizeCard.State = State;
                 }
                 SincronizeCard = null;
@@ -133,7 +157,18 @@
 
         private void OnMouseUp()
         {
-            // Only a face-down card at rest accepts clicks.
+            // A click on either card of a pair that is being held face up ends the hold early.
+            if (Holding)
+            {
+                SkipHold = true;
+                return;
+            }
+            if (HoldPartner && HoldPartner.Holding)
+            {
+                HoldPartner.SkipHold = true;
+                return;
+            }
+            // Otherwise only a face-down card at rest accepts clicks.
             if (State != CardState.Close)
                 return;
             desk.CardClick(this);
@@ -150,6 +185,10 @@
         internal void AnimateResult(bool isDrop, Card sincronizeCard)
         {
             SincronizeCard = sincronizeCard;
+            if (sincronizeCard)
+            {
+                sincronizeCard.HoldPartner = this;
+            }
             if (isDrop)
             {
                 DropCard();
@@ -158,6 +197,24 @@
             {
                 CloseCard();
             }
+        }
+
+        /// <summary>
+        /// Sets how long a revealed pair stays face up before it turns back (mismatch) or falls
+        /// (match). Negative values count as zero.
+        /// </summary>
+        public void SetHoldTimes(float mismatchHoldTime, float matchHoldTime)
+        {
+            MismatchHoldTime = Mathf.Max(0f, mismatchHoldTime);
+            MatchHoldTime = Mathf.Max(0f, matchHoldTime);
+        }
+
+        /// <summary>
+        /// True while this card keeps its revealed pair face up before acting on the result.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return Holding; }
         }
 
         public void OpenCard()
